When an agent has no delivery addresses of its own, the list is filled with one address built from the agent's company record, and it looks just like a real delivery address. Screens using an agent's delivery addresses need to tell the two cases apart, so users can check the address before relying on it.

The load has two outcomes. If the query returns at least one address, DeliveryAddressList wraps that result. If the result is null or empty, the code calls GetSupplierDetailById and starts a new, empty DeliveryAddressList, to which it adds an address made from the company record. Both paths end in the same property with the same element type, so nothing on the view model records which one ran. Counting does not help either, because an agent with exactly one real delivery address also yields a list of one.

I want the view model to carry that fact as a bindable, read-only boolean, IsCompanyAddressFallback, raised through the same Set call that DeliveryAddressList uses. Marking each DeliveryAddressDetails would mean changing a shared model for something that is true of the whole load. Passing an extra argument to whoever receives the list would break existing receivers. A property on the view model is purely additive: PositionDetailsViewModel builds these objects from an entity and a navigation context, and that still compiles and behaves as it does now.

The flag has to agree with the list it describes, so I assign it next to the list in each branch, not when the query returns. If GetSupplierDetailById throws or is cancelled, the old list and the old flag both stay. I set the flag just before the list, so a handler reacting to the DeliveryAddressList change already reads the right value. The true branch must set false explicitly, because a repeated load on the same view model can go from the fallback to real addresses. The setter is private, since only the load knows the answer.

Take a query that returns two addresses: today the list holds two entries, and it still does, with the flag false. Take an empty result: today the list gets the company address with no hint of its source, and now the flag is true beside it. A test should pin down both cases plus a null result, which must also give true, and an empty load followed by a non-empty one, which must end at false. Before any load the flag is false.

@@ -65,6 +65,22 @@
                 }
             }
         }
+
+        private bool _isCompanyAddressFallback;
+        /// <summary>
+        /// True when the last loaded list holds the address built from the agent's company record,
+        /// because no delivery addresses were found. False for real delivery addresses and before
+        /// the first load.
+        /// </summary>
+        public bool IsCompanyAddressFallback
+        {
+            get { return _isCompanyAddressFallback; }
+            private set
+            {
+                Set(() => IsCompanyAddressFallback, ref _isCompanyAddressFallback, value);
+            }
+        }
+
         public SpecialisedObservableCollection<DeliveryAddressDetails> DeliveryAddressList
         {
             get { return _deliveryAddressList; }
@@ -108,6 +124,8 @@
             // A null or empty result falls through to the company-details fallback.
             if (deliveryAddressList != null && deliveryAddressList.Any())
             {
+                // Set before the list, so anyone reacting to the new list reads the matching flag.
+                IsCompanyAddressFallback = false;
                 DeliveryAddressList = new SpecialisedObservableCollection<DeliveryAddressDetails>(deliveryAddressList);
             }
             else
@@ -120,6 +138,7 @@
                 // description comes from the agent entity, not the company.
                 var agentDetails = await VMService.DataService.PurchasingDataserviceAPI.GetSupplierDetailById(request, token);
 
+                IsCompanyAddressFallback = true;
                 DeliveryAddressList = new SpecialisedObservableCollection<DeliveryAddressDetails>();
 
                 DeliveryAddressList.Add(new DeliveryAddressDetails()
